In the hero list, a hero already out on a town production gets only a small dispatch marker, while the portrait and frame stay as bright as those of any free hero. Players scanning the list can easily miss it. Dim the portrait and frame of marked heroes, with the strength adjustable in the inspector. Free heroes must look as they do now, including when the list reuses an entry.

When an entry is filled, the dispatch marker is first switched off with mg_Dispatch.SetActive(false), and then switched on again if a matching production has Reward set. That one object is the whole signal: nothing beside either call touches the portrait or the frame. The information is there, but it carries little weight in a list that people scan by portrait.

I want the marker and the dimming to be a single state, because two separate switches could drift apart. So both existing calls go through a small SetDispatch helper, which sets the marker and colours mi_HeroIcon and mi_Frame together. The alternative is to set the colours only where the marker turns on, but that is wrong for a scrolling list: an entry that showed a dispatched hero and is then filled with a free one would stay dark. The false call runs on every fill before the productions are checked, so it is the natural place to restore the colours. It also covers the mode in which the marker is never turned on.

Restoring needs a value to return to. I don't want to assume white, since the images may have been given another colour in the prefab. The helper therefore reads both colours the first time it runs, before it has changed anything, and always computes from those saved values. Multiplying the current colour instead would darken an entry further each time it was marked. Reading on first use also avoids depending on Awake having run before the first fill. One thing still has to be checked: the scroller should create its entries from an untouched template, because a copy of an already dimmed entry would save the dim colour as its normal one.

With the default tint of 0.5, 0.5, 0.5, 1, a portrait coloured 1, 1, 1, 1 stays at that value today whether or not its hero is dispatched. With the change it becomes 0.5, 0.5, 0.5, 1 for a dispatched hero and returns to 1, 1, 1, 1 when the entry is reused for a free one. A frame coloured 0.8, 0.8, 0.8, 1 goes to 0.4, 0.4, 0.4, 1 and back. Alpha is kept because the tint's own alpha is 1. A white tint leaves the colours as they were, which gives a way to switch the effect off. Existing prefabs pick up the default from the field initialiser.

The callers that build a ProductionHeroCellInfo set the index, the hero and mb_Select, and none of that needs to change. The helper handles appearance only, so I am not making dispatched heroes unselectable. The comment saying what depends on the mode should mention the dimming too. A test should fill one entry with a dispatched hero, then a free one, then a dispatched one again, and check the marker and both colours after each fill.

@@ -43,6 +43,33 @@
 	
 	BaseObj m_BaseObj;
 	
+	/// <summary>
+	/// Multiplied into the portrait and frame colours while the dispatch marker is shown.
+	/// White turns the dimming off.
+	/// </summary>
+	public Color m_DispatchTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
+	/// The undimmed image colours, saved once so that a reused cell can return to them.
+	/// </summary>
+	bool mb_ColorSaved;
+	Color m_HeroIconColor;
+	Color m_FrameColor;
+	
+	void SetDispatch (bool dispatch)
+	{
+		if(!mb_ColorSaved)
+		{
+			m_HeroIconColor = mi_HeroIcon.color;
+			m_FrameColor = mi_Frame.color;
+			mb_ColorSaved = true;
+		}
+		
+		mg_Dispatch.SetActive(dispatch);
+		mi_HeroIcon.color = dispatch ? m_HeroIconColor * m_DispatchTint : m_HeroIconColor;
+		mi_Frame.color = dispatch ? m_FrameColor * m_DispatchTint : m_FrameColor;
+	}
+	
 	public void OnVisible (ProductionHeroCellInfo info)
 	{	
 		SettingCell(info);
@@ -78,10 +105,10 @@
 		
 		mg_Select.SetActive(info.mb_Select);
 		
-		mg_Dispatch.SetActive(false);
+		SetDispatch(false);
 		
 		// Every cell shows its race icon in both modes; only the extra check icon and the dispatch
-		// marker depend on the mode.
+		// marker, with its dimming, depend on the mode.
 		mi_RaceIcon.gameObject.SetActive(true);
 		mi_RaceIcon.sprite = EpicTales.s_Instance.getHeroFrameRaceIcon(info.m_BaseObj.m_eHeroRace);
 		
@@ -118,7 +145,7 @@
 				{
 					if (EpicTales.s_Instance.townProductionDic[_townProductionDicKeys[i]].Reward)
 					{
-						mg_Dispatch.SetActive(true);
+						SetDispatch(true);
 						break;
 					}
 				}
